The leaderboards dialog always builds a row for every score it receives. On a busy board that is one very long list, and all of it is built at once even though most players only read the top. We want the dialog to be able to open a board with a limited number of rows and let the player ask for the next batch until the list is complete. The batch size should be adjustable per dialog. Every fresh load should start from the first batch again, and dialogs not set up for this must keep listing every score.

When scores arrive, the callback walks from zero to `scores.Count` and gives each score a row. It takes one from `rungArray` while the index is below `rungArray.Length`, and otherwise clones the first row under the same parent. Nothing sits between the size of the reply and the number of rows, so the dialog's length and the work done in that one callback are both set by whatever comes back.

Take a reply of 60 scores and a `Rungs` object holding 10 rows. Under the present loop, indices 0 to 9 reuse existing rows and indices 10 to 59 are cloned, so 60 rows are initialised in one go. With paging set up at 25 rows per page, the first pass reuses the same 10, clones 15 and stops at 25. The first press of the button adds rows 25 to 49, and the second adds rows 50 to 59. At that point the shown count equals the score count and the button disappears.

I want the limit to be a property of the dialog's setup, because the right batch size depends on the layout. `RowsPerPage` becomes a public field beside the other inspector fields, and `ShowMoreButton` is the object the player presses. Paging needs both: a limit without a button would hide scores with no way to reach them. So `GetNextRowCount` returns the full score count when the button is unassigned or the page size is zero or less. An existing prefab has no button assigned, so it keeps one row per score without being touched.

One alternative is to build every row and switch off those past the limit. That shortens the list but keeps the whole cost of cloning and initialising up front. It would also run `Initialize` on rows that are then deactivated, which goes wrong if a row starts a coroutine there; I would have to check the row class to rule that out. Creating rows only when they are wanted avoids the question.

Another alternative is for the button to go back through `LoadScores` with a larger limit. That would bring back the loading indicator and hide the rows the player is reading, only to ask for data the dialog has just been given. Keeping the list in `DisplayingScores` is simpler. `ShowMore` then appends from `ShownRowCount` onwards and leaves the rows above alone, with no second `Initialize` on them.

Both paths now need to clone a row, so I move the two cloning statements into `AddRow`, along with the comment that `Rungs` needs at least one row. A clone still goes under the template's parent, after the existing rows, so the order of scores holds across batches. A row finds the dialog through `GetComponentInParent<LeaderboardsDialog>()` to open a player card, and that keeps working for appended rows because they share that parent.

The button must not outlive the list it belongs to. `LoadScores` hides it at the point where it shows the loading indicator, so a press cannot extend the old board while a new one is pending. It comes back only when a non-empty reply leaves scores unshown. If the reply is empty, the callback never reaches the row code and the button stays hidden. The shown count is also recomputed from zero for each accepted reply, so a change of board or a reload starts at the first batch.

The surplus cleanup after the loop needs no new logic, because it continues from wherever `i` stopped. If the player has expanded to 60 rows and then loads another board with 40 scores, the loop ends at 25 and rows 25 to 59 are destroyed. Unity carries out `Destroy` at the end of the frame, but a press of the button comes later than that, and `ShowMore` counts from `ShownRowCount`, not from the children it finds. The comment there speaks of 4 scores, so I reword it to mean scores to show.

`ShowMore` is public so that a button can be wired to it, which means it could be called before any scores have arrived, for instance if a prefab ships with the button active and the first board is missing. It returns quietly when `DisplayingScores` is null. A press after everything is shown is harmless too: the next count equals the current one, so no row is added.

A test should pin the counts with a button assigned and a page size of 25: 60 scores give 25, 50 and 60 rows, with the button active after the first two and inactive after the third. Exactly 25 scores should give 25 rows and no button. Without a button, or with a page size of zero, 60 scores should give 60 rows at once. A last case should expand a board, load another, and check that only the first batch of the new one remains.

@@ -4,8 +4,9 @@
  * scores. Toggle and cell handlers all go through LoadScores, which stores the requested board in
  * LoadingLeaderboard and asks LeaderboardsManager for scores asynchronously. Its callback drops
  * replies whose board, scope or social toggle no longer match, then reuses, clones or destroys
- * rows to fit the scores. The dialog destroys itself on save reload, conflict display or sign-out,
- * and OnDestroy unsubscribes from all three.
+ * rows to fit the scores. With a ShowMoreButton assigned only the first RowsPerPage scores get
+ * rows, and ShowMore appends the next page. The dialog destroys itself on save reload, conflict
+ * display or sign-out, and OnDestroy unsubscribes from all three.
  */
 #region Using Statements
 
@@ -34,9 +35,15 @@
 	public GameObject TimeSpanSelector;
 	public GameObject NativeViewButton;
 	public Image LakeIcon;
+	// Optional. Without a button, or with RowsPerPage at zero or less, every score is listed at
+	// once.
+	public GameObject ShowMoreButton;
+	public int RowsPerPage = 25;
 
 	private EvaluatedLeaderboard LoadingLeaderboard;
 	private EvaluatedLeaderboard DisplayingLeaderboard;
+	private List<LeaderboardScore> DisplayingScores;
+	private int ShownRowCount;
 
 	private EvaluatedLeaderboard TopAnglerLeaderboard;
 	private EvaluatedLeaderboard FishCountLeaderboard;
@@ -188,6 +195,7 @@
 		}
 		this.LoadingIndicator.gameObject.SetActive(true);
 		this.EmptyIndicator.gameObject.SetActive(false);
+		SetShowMoreVisible(false);
 
 		string leaderboardID = leaderboard.LeaderboardID;
 		this.LoadingLeaderboard = leaderboard;
@@ -236,8 +244,12 @@
 				this.Rungs.gameObject.SetActive(true);
 			}
 			LeaderboardsDialogRow[] rungArray = this.Rungs.GetComponentsInChildren<LeaderboardsDialogRow>(true);
+			// Every accepted reply starts again from the first page.
+			this.DisplayingScores = scores;
+			this.ShownRowCount = GetNextRowCount(0);
+			SetShowMoreVisible(this.ShownRowCount < scores.Count);
 			int i = 0;
-			for (i = 0; i < scores.Count; ++i)
+			for (i = 0; i < this.ShownRowCount; ++i)
 			{
 				LeaderboardsDialogRow rung;
 				if (i < rungArray.Length)
@@ -246,19 +258,60 @@
 				}
 				else
 				{
-					// Rows beyond the existing ones are cloned from the first row under the same
-					// parent, so Rungs needs at least one row.
-					rung = GameObject.Instantiate(rungArray[0]) as LeaderboardsDialogRow;
-					rung.transform.SetParent(rungArray[0].transform.parent, false);
+					rung = AddRow(rungArray[0]);
 				}
 				rung.Initialize(scores[i], leaderboard.Type);
 			}
-			// Surplus rows are destroyed: with 10 rows and 4 scores, rows 4 to 9 are removed.
+			// Surplus rows are destroyed: with 10 rows and 4 scores to show, rows 4 to 9 are
+			// removed.
 			for (; i < rungArray.Length; ++i)
 			{
 				GameObject.Destroy(rungArray[i].gameObject);
 			}
 		});
+	}
+
+	public void ShowMore()
+	{
+		if (DisplayingScores == null)
+		{
+			return;
+		}
+		LeaderboardsDialogRow template = this.Rungs.GetComponentsInChildren<LeaderboardsDialogRow>(true)[0];
+		int nextRowCount = GetNextRowCount(ShownRowCount);
+		for (int i = ShownRowCount; i < nextRowCount; ++i)
+		{
+			AddRow(template).Initialize(DisplayingScores[i], DisplayingLeaderboard.Type);
+		}
+		ShownRowCount = nextRowCount;
+		SetShowMoreVisible(ShownRowCount < DisplayingScores.Count);
+	}
+
+	// Row count after one more page: with 50 of 60 scores shown and 25 per page, this gives 60.
+	int GetNextRowCount(int shownRows)
+	{
+		if (ShowMoreButton == null || RowsPerPage <= 0)
+		{
+			return DisplayingScores.Count;
+		}
+		return Mathf.Min(shownRows + RowsPerPage, DisplayingScores.Count);
+	}
+
+	// Rows beyond the existing ones are cloned from the first row under the same parent, so Rungs
+	// needs at least one row.
+	LeaderboardsDialogRow AddRow(LeaderboardsDialogRow template)
+	{
+		LeaderboardsDialogRow row = GameObject.Instantiate(template) as LeaderboardsDialogRow;
+		row.transform.SetParent(template.transform.parent, false);
+		return row;
+	}
+
+	void SetShowMoreVisible(bool visible)
+	{
+		if (ShowMoreButton != null)
+		{
+			ShowMoreButton.SetActive(visible);
+		}
 	}
 
 	public void ShowPlayerCard(LeaderboardsDialogRow row)
